The commands for the selected item in the spatial data tree can only be reached with the mouse or through the context menu. Someone walking through series and steps with the arrow keys has no direct way to display, rename or delete the selected one. Enter should display a step, and open or close a series. F2 should rename and Delete should delete. Each command should obey the conditions that govern its menu entry, and the menu should show these keys. Because Delete is easily followed by Enter, the delete question should now start on No, however it is reached.

The class comment describes the tree as something to be worked with a double click or a context menu, and the event code around the double click agrees: a mouse event ends in DisplayNode, and a right click selects the node before the menu opens. No command key is mentioned or handled in these lines. A user who moves the selection with the arrow keys therefore has to leave the keyboard, or open the menu, to act on the item already selected.

The rules for what is allowed already exist. The comment on MenuOpeningHandler says that series commands need a series or step of a managed type which no viewer is editing. That is exactly what a key press has to respect as well: F2 must not rename something that a viewer is changing. The trouble is that these rules are evaluated only in the handler of the menu's Opening event, so nothing else can ask for them.

The obvious shortcut is to set ShortcutKeys on the menu items and let the menu strip handle the keys. I decide against it. Such shortcuts are processed ahead of the normal key event, and the item's Enabled flag would be whatever the last opening left behind. A menu that has never been opened has items that are enabled by default, so F2 could reach the rename handler for an item that the rules forbid.

So I turn the body of the opening handler into UpdateMenuItems, and MenuOpeningHandler becomes a one-line call to it with its name and signature intact. The key handler calls the same method just before it looks at Enabled. There is one set of rules, computed at the moment of use in both cases, and the menu behaves as it does now because it still refreshes every time it opens.

The keys are handled in OnKeyDown of the tree itself, which limits them to the time when the tree has the focus. That matters most for Delete, which should never act on a series while the user is typing in some other control. GetKeyCommand compares the full KeyData, so only the plain keys count. Shift+Delete or Ctrl+Enter maps to no command and passes on as before.

Take a step selected in the tree and F2 pressed. Under the present lines the class adds no response at all. Under the new ones KeyData is Keys.F2, GetKeyCommand returns _mnuRename, UpdateMenuItems recomputes the flags, and if the entry is enabled its click runs the same rename handler that the menu uses. If a viewer is editing that step, the entry is disabled and the press ends there without a dialog.

Enter needs a second meaning. The Display command is for steps, so for a series it would simply be a dead key. A double click on a parent node normally expands or collapses it, and Enter should feel like that, so the handler toggles a series node and returns before it consults the menu. With a collapsed series selected, one press opens it and the next closes it, while with a step selected Enter goes through _mnuDisplay.

Enter also has two habits in Windows Forms that need care. A form with an accept button takes the key before the focused control sees it, so I override IsInputKey to claim it while a node is selected. With nothing selected, the key goes wherever the base class sends it. And a tree view that receives the Enter character tends to beep, so I set SuppressKeyPress, which also marks the event as handled.

Suppression applies whenever the key belongs to a command, even if that command turns out to be disabled. Otherwise a press on a disabled item would fall through to the native control and might beep or do something unrelated. The base method runs first, and if a subscriber to KeyDown has already set Handled, the tree leaves the key alone, so existing listeners keep their precedence.

The delete confirmation deserves a change of its own. MessageBox.Show is called with YesNo and no default button, so Yes has the focus. With a Delete key available, Delete followed by Enter would remove a whole series and all of its steps in two quick presses. I pass MessageBoxDefaultButton.Button2, so the question starts on No. The same example now ends in the early return, since the result is not DialogResult.Yes.

That default applies to the menu route too, because both routes share the handler. I think that is right: a separate question for the keyboard would be odd, and the wording and the buttons stay the same. Someone who is used to confirming with Enter has to move to Yes first, which is why the change of default belongs in the request and not only in the code.

I leave Copy without a key. Ctrl+C would be the natural candidate, but people expect it to fill the clipboard, whereas this entry asks for a new name. The imports do not depend on the selected node, so they gain nothing here either. For the three commands that do have keys, ShortcutKeyDisplayString puts the key beside the menu text. It is display text only and registers no shortcut, so a key cannot fire twice.

WSControls holds the tree in a field and the GUI tests obtain one from a form. Nothing they use changes its name, since only private members and protected overrides are involved. Two things still have to be checked: whether SpatialDataBaseTreeView reacts to any of these keys itself, and whether holding Enter down on a step, which repeats the key, just brings the same viewer forward. Repeated double clicks probably raise the same question already.

Tests should pin the behaviour from the key side. Enter on a series flips its expanded state and opens no viewer; Enter on a step opens one. F2 and Delete do nothing while a viewer edits the item, including when the menu has never been opened, because that is the case a stale flag would get wrong. A modified key such as Shift+Delete should leave the event unhandled by this class. Finally, accepting the default in the delete question should leave the data in place.

@@ -10,9 +10,17 @@
 	/// Double-clicking a step displays it. The context menu displays, renames, copies and deletes
 	/// series and steps, replaces score ranges of hexmaps, and imports hexmap scores, barriers and
 	/// stream networks. The managers' Changed events refresh the tree through WSControls.
+	/// Keys act on the selected node: Enter displays a step and opens or closes a series, F2
+	/// renames and Delete deletes, under the same conditions as the menu commands.
 	/// </summary>
 	public class WSSpatialDataTreeView : SpatialDataBaseTreeView
 	{
+		// Keys of the commands on the selected node. The constructor sets the texts that the
+		// menu shows for them.
+		private const Keys DisplayKey = Keys.Enter;
+		private const Keys RenameKey = Keys.F2;
+		private const Keys DeleteKey = Keys.Delete;
+
 		private ContextMenuStrip _menu;
 		private ToolStripMenuItem _mnuDisplay;
 		private ToolStripMenuItem _mnuRename;
@@ -33,6 +41,10 @@
 			_mnuImportScores = new ToolStripMenuItem("Import Hexmap Scores...", null, ImportScoresHandler);
 			_mnuImportBarriers = new ToolStripMenuItem("Import Barriers...", null, ImportBarriersHandler);
 			_mnuImportStreamNetwork = new ToolStripMenuItem("Import Stream Network...", null, ImportStreamNetworkHandler);
+			// Display texts only: OnKeyDown handles the keys, so they work only in the tree.
+			_mnuDisplay.ShortcutKeyDisplayString = "Enter";
+			_mnuRename.ShortcutKeyDisplayString = "F2";
+			_mnuDelete.ShortcutKeyDisplayString = "Del";
 			_menu = new ContextMenuStrip();
 			_menu.Items.AddRange(new ToolStripItem[] {
 				_mnuDisplay, _mnuRename, _mnuCopy, _mnuDelete, new ToolStripSeparator(),
@@ -83,6 +95,59 @@
 		}
 
 		/// <summary>
+		/// The menu command of a pressed key, or null. Keys with modifiers have no command.
+		/// </summary>
+		private ToolStripMenuItem GetKeyCommand(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case DisplayKey:
+					return _mnuDisplay;
+				case RenameKey:
+					return _mnuRename;
+				case DeleteKey:
+					return _mnuDelete;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The tree claims the display key while a node is selected, so that an accept button of
+		/// the surrounding form does not take it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (keyData == DisplayKey && SelectedNode != null) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Runs the menu command of the pressed key if the menu would offer it for the selected
+		/// node. The display key opens or closes a series node instead.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			TreeNode node = SelectedNode;
+			if (e.Handled || node == null)
+				return;
+			ToolStripMenuItem command = GetKeyCommand(e.KeyData);
+			if (command == null)
+				return;
+			// Marks the key as handled and keeps the tree from beeping at Enter.
+			e.SuppressKeyPress = true;
+			if (command == _mnuDisplay && IsSeriesNode(node))
+			{
+				node.Toggle();
+				return;
+			}
+			// The menu may never have opened for this node, so its state can be out of date.
+			UpdateMenuItems();
+			if (command.Enabled)
+				command.PerformClick();
+		}
+
+		/// <summary>
 		/// A right click selects the node under the mouse as the button goes down, before the
 		/// context menu opens, so the menu enables its commands for that node.
 		/// </summary>
@@ -95,9 +160,10 @@
 
 		/// <summary>
 		/// Series commands need a series or step of a managed type (not a persisted hexmap) that
-		/// no viewer is editing; the imports need a valid workspace.
-		/// </summary>
-		private void MenuOpeningHandler(object sender, System.ComponentModel.CancelEventArgs e)
+		/// no viewer is editing; the imports need a valid workspace. Called when the menu opens
+		/// and when a command key is pressed.
+		/// </summary>
+		private void UpdateMenuItems()
 		{
 			bool validWorkspace = _wsm != null && _wsm.CurrentWorkspaceIsValid;
 			TreeNode node = SelectedNode;
@@ -115,6 +181,11 @@
 			_mnuImportStreamNetwork.Enabled = validWorkspace;
 		}
 
+		private void MenuOpeningHandler(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateMenuItems();
+		}
+
 		private void DisplayHandler(object sender, EventArgs e)
 		{
 			DisplayNode(SelectedNode);
@@ -179,7 +250,9 @@
 			string text = IsSeriesNode(node)
 				? string.Format("Delete spatial data series \"{0}\" and all of its steps?", seriesName)
 				: string.Format("Delete step {0} of spatial data series \"{1}\"?", node.Text, seriesName);
-			if (MessageBox.Show(text, "Delete Spatial Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// Starts on No, so that Delete followed by Enter does not destroy data.
+			if (MessageBox.Show(text, "Delete Spatial Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 			MethodResult result = IsSeriesNode(node)
 				? mgr.DestroySpatialData(seriesName)
